Each audio source has a fixed loudness when sound is on. Background music always plays at 0.3, and cloth voices and AR clips always play at 1. The numbers are built into the volume helpers, so the only way to rebalance the mix is to change code. The host app can already switch sound and music on or off with string commands, but it cannot set how loud the music is.

The "on" level of each source should be adjustable on the Audio object in the inspector. The defaults should stay what they are today. The host should also be able to set the background music level at runtime with a text command, like the existing ones.

The three helpers ClothsVolume, MusicVolume and ARVolume all follow the same pattern. Each looks up the MusicPlayer on the GameObject named "Audio" and sets one of its sources to a literal. When the flag is true that literal is 1 for SoundCloths and SoundAR and 0.3f for SoundMusic. When the flag is false every source gets 0. AudioFilePlay calls the matching helper with GetMessages.bolVolumeChange before every play on a source whose GameObject is named "MusicVolume", "ClothsVolume" or "MusicAR", and MainVolume calls two of them. So these literals decide the loudness of every clip the game plays. The only input anyone outside can give is the on/off flag.

That is the gap. Balancing voices against music means editing code and rebuilding. The host app talks to this class through MainAudioEvent and BackAudioEvent, which take strings. It has no way to say "music at half volume", only "music on" or "music off".

I want the on-levels to be data. The natural home is public fields on the MusicPlayer, because Unity shows those in the inspector and the helpers already have the component in hand as mp. I will add ClothsOnVolume, MusicOnVolume and AROnVolume, with a Range(0, 1) attribute so the inspector gives a slider. Their initializers are 1f, 0.3f and 1f. The existing scene has no serialized values for fields that do not exist yet, so on load it takes these initializers, and today's mix is unchanged until someone moves a slider.

It matters which instance the helpers read. Several callers create a MusicPlayer with new instead of taking it from the scene. GetMessages, CreateCloth and AnimatorPlay each hold such an instance, and their fields never see inspector data. The helpers already write to mp, the component on "Audio", rather than to this. So they must read the levels from mp as well: mp.ClothsOnVolume, mp.MusicOnVolume, mp.AROnVolume. Reading this.MusicOnVolume would silently use 0.3 forever whenever a new-made instance calls the helper. I will say this in the field comments, so nobody later sets the levels on a throwaway instance and wonders why nothing happens.

Each helper wraps the field in Mathf.Clamp01. The Range attribute only constrains the inspector slider, not a value set from code. AudioSource.volume is meant for 0 to 1, so the clamp keeps the written value inside that range however the field was set. The off branch stays 0 in all three helpers. Muting is still muting.

For the runtime command I considered letting MainAudioEvent or BackAudioEvent accept a number. I rejected that. Both treat anything other than the exact string "1" as off, and the host presumably relies on that. Today "0.5" sent to BackAudioEvent turns music off. Reinterpreting it would change the meaning of messages that already flow. A separate method, MusicLevelEvent(string level), leaves both commands untouched. It follows the same shape: it takes a string and acts on the "Audio" instance.

MusicLevelEvent parses with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using System.Globalization line. The invariant culture matters because device locales differ. On a device where the comma is the decimal separator, a culture-dependent parse of "0.5" would not give 0.5. With the invariant culture, "0.5" is always one half, and "0,5" simply fails and is ignored. Text that does not parse leaves the stored level alone, and so does a null string, because TryParse returns false for it. NumberStyles.Float also accepts "NaN". Mathf.Clamp01 passes NaN through, since both comparisons are false, so I reject NaN explicitly. Infinities need no special case, because Clamp01 turns them into 1 and 0.

Once parsed, the value is clamped and stored in mp.MusicOnVolume. If "Audio" does not exist the method returns without doing anything, much as MainAudioEvent skips MainVolume in that case. There is no instance to hold the value. Storing it in a static would spread state further than I want, when the level belongs to the scene object.

The harder question is whether to apply the new level at once. If sound is on and music is audible, the user expects the change to be heard now, so I call MusicVolume(true). But BackAudioEvent with anything but "1" sets the music to 0, and no other state records that. If I called MusicVolume(true) unconditionally, a level command would switch music back on against the user's choice. So I apply it only when GetMessages.bolVolumeChange is true and mp.SoundMusic.volume is above 0. Otherwise I just store the level. It is picked up the next time MusicVolume(true) runs, from BackAudioEvent("1") or from AudioFilePlay on a source whose GameObject is named "MusicVolume". That rule has one weak spot. If the level was set to 0 while music was on, the source sits at 0, and raising the level afterwards waits until music is next switched on or a music clip plays. I will write that down in the method's comment rather than add a hidden music-off flag, which would mean reworking BackAudioEvent.

Here is an example with defaults and sound on. Today MusicPathEvent("ChangeCloth", true) on a source named "MusicVolume" sets the music to 0.3, and it does the same after the change, because MusicOnVolume starts at 0.3. Now the host sends MusicLevelEvent("0.6"). Music is at 0.3, which is above 0, so the level is stored as 0.6 and the source goes to 0.6 right away. Every later MusicVolume(true) also gives 0.6. If the host instead sends "1.5", the stored level is 1. "abc" changes nothing, and the music stays at 0.6.

Now the same with music off. BackAudioEvent("0") has set the music to 0. MusicLevelEvent("0.8") stores 0.8 but leaves the source at 0. A later BackAudioEvent("1") calls MusicVolume(true), the music comes back at 0.8, and the ChangeCloth track restarts as before. If instead the master flag is false, BackAudioEvent does nothing. The level is still stored, and takes effect when MainAudioEvent("1") leads to MainVolume(true).

I leave the rest alone. MainVolume still skips the AR source. MusicForCloths and MusicARforAnim still pick clips the same way. The comments in MusicVolume and the file header name the fixed 0.3 and 1, so they need rewording to say these are default levels read from the "Audio" instance, and the header should mention the new command. Nothing a caller already uses changes signature, and GetMessages' calls to MainAudioEvent and BackAudioEvent behave exactly as before.

A test in edit mode should build a GameObject named "Audio" with a MusicPlayer and three AudioSources. It sets GetMessages.bolVolumeChange to true and checks that MusicVolume(true) gives 0.3 and the other two helpers give 1 with default fields. Then it sets MusicOnVolume to 0.6 and ClothsOnVolume to 0.5 and checks the new values. It should also pin down these cases:
- MusicLevelEvent("2") stores 1, and "abc", "NaN" and null leave the level unchanged.
- With the music source at 0, a level command stores the value without unmuting.
- The off branch still writes 0 whatever the levels are.

@@ -4,11 +4,14 @@
  * source from the shared static flag GetMessages.bolVolumeChange. It then loads the clip from an
  * asset bundle through the ReceiveMessages object when ReceiveMessages.musicPath is set, or from
  * Resources through audioBll otherwise. The volume and play helpers look up the MusicPlayer on the
- * GameObject named "Audio" and change its sources, not this instance's. MainAudioEvent and
- * BackAudioEvent set that flag and the volumes from string commands.
+ * GameObject named "Audio" and change its sources, not this instance's. The level each source
+ * takes while on is read from that instance's ClothsOnVolume, MusicOnVolume and AROnVolume fields,
+ * which default to 1, 0.3 and 1. MainAudioEvent and BackAudioEvent set that flag and the volumes
+ * from string commands, and MusicLevelEvent sets the background music level the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Vuforia;
 namespace SolraTec
 {
@@ -20,6 +23,26 @@
         public AudioSource SoundAR;
 
         /// <summary>
+        /// Volume of the cloth action source while sound is on. Only the value on the MusicPlayer
+        /// attached to "Audio" is used; instances created with new keep their defaults unused.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ClothsOnVolume = 1f;
+
+        /// <summary>
+        /// Volume of the background music source while music is on. Read from the "Audio"
+        /// instance and can also be set at runtime through MusicLevelEvent.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MusicOnVolume = 0.3f;
+
+        /// <summary>
+        /// Volume of the AR source while sound is on. Read from the "Audio" instance.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float AROnVolume = 1f;
+
+        /// <summary>
         /// Used only by the Resources branch, which runs when no bundle path is set.
         /// </summary>
         AudioBusinessLogicBehaviour audioBll = new AudioBusinessLogicBehaviour();
@@ -104,7 +127,8 @@
             MusicPlayer mp = (MusicPlayer)GameObject.Find("Audio").GetComponent(typeof(MusicPlayer));
             if (bol)
             {
-                mp.SoundCloths.volume = 1;
+                // The level comes from the "Audio" instance, clamped to the valid volume range.
+                mp.SoundCloths.volume = Mathf.Clamp01(mp.ClothsOnVolume);
             }
             else
             {
@@ -120,9 +144,9 @@
 
             if (bol)
             {
-                // When on, background music plays at 0.3, while cloth and AR sources go to full
-                // volume 1.
-                mp.SoundMusic.volume = 0.3f;
+                // When on, background music plays at the "Audio" instance's MusicOnVolume, 0.3 by
+                // default, while cloth and AR sources use their own levels, 1 by default.
+                mp.SoundMusic.volume = Mathf.Clamp01(mp.MusicOnVolume);
             }
             else
             {
@@ -138,7 +162,7 @@
             MusicPlayer mp = (MusicPlayer)GameObject.Find("Audio").GetComponent(typeof(MusicPlayer));
             if (bol)
             {
-                mp.SoundAR.volume = 1;
+                mp.SoundAR.volume = Mathf.Clamp01(mp.AROnVolume);
             }
             else
             {
@@ -275,6 +299,34 @@
 
 
         /// <summary>
+        /// Sets the background music level used while music is on. The value is a number written
+        /// with a dot as decimal separator, such as "0.5"; numbers outside 0 to 1 are clamped and
+        /// text that is not a number is ignored. The new level is heard at once only while sound
+        /// is on and the music is audible; otherwise it is stored and used the next time the music
+        /// is switched on or a clip plays on the music source.
+        /// </summary>
+        public void MusicLevelEvent(string level)
+        {
+            float value;
+            if (!float.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            {
+                return;
+            }
+            GameObject audioObj = GameObject.Find("Audio");
+            if (audioObj == null)
+            {
+                return;
+            }
+            MusicPlayer mp = (MusicPlayer)audioObj.GetComponent(typeof(MusicPlayer));
+            mp.MusicOnVolume = Mathf.Clamp01(value);
+            // A source muted by BackAudioEvent stays muted; only audible music changes now.
+            if (GetMessages.bolVolumeChange && mp.SoundMusic.volume > 0)
+            {
+                MusicVolume(true);
+            }
+        }
+
+        /// <summary>
         /// 音效播放
         /// </summary>
         /// <param name="audioName"></param>
